The photos screen always opens on the folders page, and nothing outside the fragment can choose or read the page. A host that wants to land on the pictures page, or move to it later, has no supported way to do so. Switching the pager directly without animation also leaves the tab markers, the adapter notification and the saved child view models out of step. This happens because that work only runs when a scroll state changes. The host should be able to ask for either page at any time, before or after the view exists, and to read which page is current.

Today the page index lives in a private field, `currentItem`. It starts at 0, and only two things change it: `OnCreateView` on a rebuild from saved state, and `ViewPager_PageScrollStateChanged` when the pager's current item differs from the field. The fragment is built from outside with a parameterless object initializer, so its owner has no way to say which page to open and no way to switch pages later. The only index it ever opens on for a first build is 0, the folders page.

The obvious workaround would be to reach the pager and call `SetCurrentItem` on it. That exposes the real weakness. All the bookkeeping for a page change sits inside the scroll-state handler: updating `currentItem`, calling `fragmentAdapter.CallFragmentIsShowing`, copying the child view models with `SaveViewModelStates`, and swapping the markers through `UpdateSlideBar`. As far as I know the ViewPager, a jump with smooth scrolling off raises no scroll-state change, because no drag or settle takes place. So a programmatic jump from 0 to 1 would leave `currentItem` at 0. `tabFolders` would stay invisible and `tabPictures` visible, and the adapter would never hear that page 1 is showing. The next real swipe would then compare against a stale index.

So I want one public entry point that shows a page and always runs the same bookkeeping as a swipe. I am pulling the body of the scroll handler into a private `OnPageChanged(int index)`. It keeps the existing guard: it does nothing when the index equals `currentItem`. Otherwise it stores the index, notifies the adapter, saves the child view models and updates the markers. The scroll handler then just forwards `viewPager.CurrentItem` to it. Behaviour for swipes stays identical, and the comment about the handler firing several times per swipe moves to describe the shared guard.

The public `ShowPage(int index, bool smoothScroll = false)` calls `viewPager.SetCurrentItem(index, smoothScroll)` and then `OnPageChanged(index)` directly. With smooth scrolling on, the pager's current item is already the new index when `SetCurrentItem` returns. Calling `OnPageChanged` right away does the work once. When the settle later raises scroll-state changes, the handler finds `currentItem` equal to `viewPager.CurrentItem` and does nothing, so there is no double notification. I considered relying on the handler for the smooth case and only calling `OnPageChanged` for the instant case. Calling it in both cases is simpler, and the equality guard already makes it safe.

The harder part is calling `ShowPage` when there is no pager. Before `OnCreateView` the `viewPager` field is null. After the view is destroyed, for example while the fragment sits in a back stack or when the outer pager drops its view, the field would still point at the dead pager. Driving that pager would change nothing the user will see. For the first case I keep the request in a nullable `requestedItem`. For the second I override `OnDestroyView` to unhook `PageScrollStateChanged` and null `viewPager` before calling the base, so `ShowPage` falls into the same "no pager yet" branch. Nulling the field is part of making the request reach the next view, not a general cleanup.

I use a separate nullable rather than writing straight into `currentItem`, because of the rebuild path. When `savedInstanceState` is not null, `OnCreateView` overwrites `currentItem` with `CurrentViewModel.CurrentItem`. A request made while the view was gone would be silently lost in that case. So right after the saved-state block, `OnCreateView` applies `requestedItem` when it has a value and then clears it. An explicit request therefore wins over the stored page, which is what a caller asking for a page expects. On a first build `InitializeViewPager` already jumps to `currentItem` and calls `UpdateSlideBar(currentItem)`, so a requested index gets correct markers without further work there. I only have to reword its comment, which still speaks of "page 0 on a first build".

`OnSaveInstanceState` can run after `OnDestroyView`, when a request may be pending. It should store the page the fragment will actually show, so it records `CurrentPage`, which is `requestedItem ?? currentItem`, instead of `currentItem`. With nothing pending this is the same value as today. The same expression serves as the public read-only `CurrentPage` property, so a host can ask which page is showing or about to show. I am not putting this on the view model. `CurrentViewModel.CurrentItem` is the saved-state slot, and `CurrentViewModel` may not be ready before the view is built.

The two indexes get names, `FoldersPage = 0` and `PicturesPage = 1`, as public constants. Callers then do not have to know that the tab titles are passed folders first, and `UpdateSlideBar` can use them in its cases. The order of `tabTitles` in `InitializeViewPager` does not change, so the constants match the existing order. `ShowPage` ignores any other index. That mirrors `UpdateSlideBar`, where any index other than 0 and 1 changes nothing, and it avoids handing the pager an index the adapter has no page for.

Example one: the pager exists and shows folders, so `currentItem` is 0, and the host calls `ShowPage(PicturesPage)`. `SetCurrentItem(1, false)` jumps. `OnPageChanged(1)` sees 0 versus 1, sets `currentItem` to 1 and calls `CallFragmentIsShowing(1)`. It then saves both child view models and sets `tabFolders` visible and `tabPictures` invisible. Under the present code, the same jump done on the pager directly leaves all four of those untouched. A repeated `ShowPage(1)` is a no-op because the guard sees 1 equals 1.

Example two: the host creates the fragment and calls `ShowPage(1)` before it is attached. `viewPager` is null, so `requestedItem` becomes 1 and `CurrentPage` reads 1. In `OnCreateView`, `savedInstanceState` is null, then the request sets `currentItem` to 1 and is cleared. The pager opens on pictures with the pictures markers. Today that fragment would always open with `currentItem` 0.

Existing callers that construct the fragment with an initializer and never call the new members see no difference. Nothing else in the file changes its saved format: `CurrentViewModel.CurrentItem` still holds a plain page index. `OnDestroyView` depends on the base fragment class accepting an override and a base call. MvvmCross fragments do, but the base class chain is probably worth a glance.

A test should pin down a few things. An instant `ShowPage` updates the markers and notifies the adapter exactly once. A smooth `ShowPage` followed by settle events still notifies exactly once. A request made before creation, and one made between `OnDestroyView` and a saved-state rebuild, both win over `CurrentViewModel.CurrentItem`. Out-of-range indexes such as -1 or 2 leave both the page and `CurrentPage` unchanged.

@@ -26,10 +26,31 @@
 		private Android.Widget.FrameLayout tabPictures, tabFolders;
 
 		/// <summary>
-		/// Index of the shown page: 0 matches the first tab title (folders) and 1 the second
-		/// (pictures).
-		/// </summary>
-		private int currentItem = 0;
+		/// Index of the folders page, matching the first tab title.
+		/// </summary>
+		public const int FoldersPage = 0;
+
+		/// <summary>
+		/// Index of the pictures page, matching the second tab title.
+		/// </summary>
+		public const int PicturesPage = 1;
+
+		/// <summary>
+		/// Index of the shown page: FoldersPage matches the first tab title and PicturesPage the
+		/// second.
+		/// </summary>
+		private int currentItem = FoldersPage;
+
+		/// <summary>
+		/// Page asked for through ShowPage while no pager exists; the next OnCreateView applies it
+		/// and it wins over the page stored in the view model.
+		/// </summary>
+		private int? requestedItem;
+
+		/// <summary>
+		/// Index of the page that is shown, or that will be shown once the pager is built.
+		/// </summary>
+		public int CurrentPage => requestedItem ?? currentItem;
 
 		#endregion
 
@@ -49,6 +70,13 @@
 				currentItem = CurrentViewModel.CurrentItem;
 			}
 
+			// A page asked for while the pager did not exist takes precedence over the stored one.
+			if(requestedItem.HasValue)
+			{
+				currentItem = requestedItem.Value;
+				requestedItem = null;
+			}
+
 			InitializeViewPager(view);
 
 			return view;
@@ -57,14 +85,51 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			SaveViewModelStates();
-			// Records the page index so that OnCreateView can reopen this page after a rebuild.
-			CurrentViewModel.CurrentItem = currentItem;
+			// Records the page index, including one still waiting for a pager, so that
+			// OnCreateView can reopen this page after a rebuild.
+			CurrentViewModel.CurrentItem = CurrentPage;
 			base.OnSaveInstanceState(outState);
 		}
 
+		public override void OnDestroyView()
+		{
+			// The pager belongs to the view being destroyed; dropping it makes ShowPage keep the
+			// index for the next OnCreateView instead of driving a pager nobody sees.
+			if(viewPager != null)
+			{
+				viewPager.PageScrollStateChanged -= ViewPager_PageScrollStateChanged;
+				viewPager = null;
+			}
+			base.OnDestroyView();
+		}
+
 		#endregion
 
 		#region ViewPager
+
+		/// <summary>
+		/// Shows the folders page (FoldersPage) or the pictures page (PicturesPage). Before the view
+		/// is built, or after it is destroyed, the index is kept and the next build opens at it.
+		/// Any other index is ignored.
+		/// </summary>
+		public void ShowPage(int index, bool smoothScroll = false)
+		{
+			if(index != FoldersPage && index != PicturesPage)
+			{
+				return;
+			}
+
+			if(viewPager == null)
+			{
+				requestedItem = index;
+				return;
+			}
+
+			viewPager.SetCurrentItem(index, smoothScroll);
+			// A jump without animation raises no scroll state change, so the page change is
+			// applied here; after a smooth scroll the handler finds nothing left to do.
+			OnPageChanged(index);
+		}
 
 		/// <summary>
 		/// Finds each child fragment by type among ChildFragmentManager's fragments and copies its
@@ -116,7 +181,8 @@
 
 			viewPager = view.FindViewById<DisableScrollViewPager>(Resource.Id.vpPager);
 			viewPager.Adapter = fragmentAdapter;
-			// Jumps without animation to the restored page, or to page 0 on a first build.
+			// Jumps without animation to the restored or requested page, or to the folders page on
+			// a first build.
 			viewPager.SetCurrentItem(currentItem, false);
 			viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
 
@@ -134,11 +200,11 @@
 			// were.
 			switch(index)
 			{
-				case 0:
+				case FoldersPage:
 					tabFolders.Visibility = ViewStates.Invisible;
 					tabPictures.Visibility = ViewStates.Visible;
 					break;
-				case 1:
+				case PicturesPage:
 					tabFolders.Visibility = ViewStates.Visible;
 					tabPictures.Visibility = ViewStates.Invisible;
 					break;
@@ -147,17 +213,24 @@
 
 		private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
 		{
+			OnPageChanged(viewPager.CurrentItem);
+		}
+
+		private void OnPageChanged(int index)
+		{
 			// Scroll state changes fire several times per swipe, so this check makes the work run
-			// once per real page change: a swipe from 0 to 1 notifies the adapter for page 1,
+			// once per real page change: a change from 0 to 1 notifies the adapter for page 1,
 			// saves the child view models and swaps the markers.
-			if(currentItem != viewPager.CurrentItem)
-			{
-				currentItem = viewPager.CurrentItem;
-				fragmentAdapter.CallFragmentIsShowing(currentItem);
-				SaveViewModelStates();
-
-				UpdateSlideBar(currentItem);
-			}
+			if(currentItem == index)
+			{
+				return;
+			}
+
+			currentItem = index;
+			fragmentAdapter.CallFragmentIsShowing(currentItem);
+			SaveViewModelStates();
+
+			UpdateSlideBar(currentItem);
 		}
 
 		#endregion
